The stages controller can tell which stage the player is in, but not how far away the next one is. The game screen needs the lowest score that moves the current stage on, so it can show progress toward it. At the last stage there is nothing to reach.

Today the controller only answers one question. `SetStage(currentScore)` runs the conditions in `stagesConditions`, starting at the current `Stage`, and moves forward while they hold. Each condition is a private method with its own threshold: `>= 10` (or any upgrade) for the first, then strictly greater than 50, 1000, 5000, 20000 and 100000. Callers can read the stage, but nothing in the class says what score the next move needs. Any progress display would have to copy those numbers, along with the mix of `>=` and `>`, and the copy would drift as soon as a threshold is tuned.

I could hard-code a second table with a switch on `Stage`, but that puts every threshold in two places. Pulling the thresholds out into constants would touch all six condition methods just to serve one new query. The delegates already encode the answer, so I ask them directly. Every condition is monotonic in the score: once a score meets it, any higher score does too. That lets a binary search over 0 to `int.MaxValue` find the smallest passing score for `stagesConditions[Stage]` in about 31 calls, and no number has to be restated.

Example: at stage 0 with no upgrade, the search finds 10. At stage 1 it finds 51, because the condition is `> 50`, and at stage 2 it finds 1001. At stage 0 after an upgrade, the first condition holds for every score, so the method returns 0, which truthfully means any score advances. At `LastStage` there is no condition left, so the method returns null. It also returns null if a condition fails even at `int.MaxValue`, so the method never reports a score that does not work. The search reads `Stage` but never writes it, so `SetStage` and `InitializeStage` behave exactly as before.

The monotonic assumption has to be written next to the method, because a future non-monotonic condition would break it. A test should pin down 10, 51 and 100001 at stages 0, 1 and 5, null at stage 6, and 0 after an upgrade. The file header comment gains a sentence about the new query.

@@ -1,7 +1,8 @@
 /*
  * Advances a stage counter, stored in the shared game parameters, from 0 up to 6 as score
  * thresholds are crossed. Condition i decides the move from stage i to i + 1. Each SetStage call
- * chains through as many met conditions in a row as it can and never lowers the stage.
+ * chains through as many met conditions in a row as it can and never lowers the stage. The
+ * controller can also report the lowest score that meets the current stage's condition.
  */
 using System;
 
@@ -61,6 +62,34 @@
             }
         }
         
+        // Lowest score that meets the condition for leaving the current stage, or null at the last
+        // stage. Relies on every condition staying met for all scores above one that meets it.
+        public int? GetScoreForNextStage()
+        {
+            if (Stage >= LastStage || !stagesConditions[Stage](int.MaxValue))
+            {
+                return null;
+            }
+
+            Func<int, bool> condition = stagesConditions[Stage];
+            int low = 0;
+            int high = int.MaxValue;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (condition(middle))
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
+        }
+
         private bool Stage1ConditionIsFulfilled(int currentScore)
         {
             // The first stage is also reached by any upgrade, whatever the score. The later
